The provider tests check too little of what a reader gives back when data is absent. No `law1` row fills the memo, every row fills all the other columns, and the page under test is always full. A memo cut short, a null number turned into zero or a failure on a query that finds nothing would pass unnoticed. Cover filled and empty columns, short and empty pages, and dictionary queries without matches. Also check the names that the `QueryDB2` test selects but ignores, and every cell of `lawsysini`. Keep all existing checks.

The fixture for `law1` inserts three rows, and each of them gives a name, a balance, a date, a flag and a visit count. Apart from the generated key, the only column left out is `notes`, and it is left out of all three. So the single kind of absent value these tests can meet is a null memo, and the single kind of memo they can meet is an absent one. Both halves of that are thin: a reader has to tell a value from its absence for every column type, and here each type is seen on one side only.

The cost of that gap is easy to picture. If the provider turned a null MONEY into 0, a null SHORT into 0 or a null DATE into some default date, no row in this table could show it. If it cut a memo to a fixed length, nothing could show that either, because no memo has any text. These are the quiet faults that a provider test exists to catch, since the calling code would simply carry on with a wrong value.

The most direct answer is to let the data contain the cases. I give the first row a memo and add a fourth row that supplies only `active`, the one column declared NOT NULL apart from the generated key. A separate table for nulls would also work, but it would need its own CREATE with the same seven columns, and the two definitions could drift apart. Keeping everything in `law1` means the column metadata checks and the value checks still speak about the same table.

The fourth row goes in through its own INSERT naming only `active`, instead of joining the multi-row statement with a run of NULL literals. That is what leaving a column out really looks like, and it makes the intent plain. For the memo I do widen the multi-row statement, with text for the first row and NULL for the other two. The second row therefore still reads `notes` as `DBNull`, which the paging test already asserts and must go on asserting.

The memo text is held in one field because the fixture writes it and a test compares against it. It is a short sentence followed by 300 repeated characters, so it is far longer than the CHAR(20) column beside it. It contains no apostrophe, which matters because it is concatenated into an SQL literal. I leave line breaks and trailing blanks out of it, because they would raise separate questions about how the SQL parser treats literals.

Adding a row has consequences, and I go through them. The paging query starts at row 2, takes two and orders by `pk`, so it still gives the second and third rows. Its comment lists the rows of the table, however, and has to mention the one without a name. The count over `law1` moves from 3 to 4. The `QueryDB2` query filters on `active = 1`, and the new row has `active` 0, so its expected visits of 3 and 5 stand.

For the count I would rather not just swap one number for another. I keep the expectation of 3 by counting rows whose `visits` is not null, next to the plain count of 4. Concretely, `select count(*) as Field_Count from [law1]` gives 3 with the present data and 4 with the new data, while the filtered count gives 3. The pair also proves that the database itself stores the omitted number as null, which helps to place the blame if the reader test ever fails.

The null row then gets a test of its own. It selects everything for `pk = 4` and expects `DBNull.Value` for the name, balance, date, visits and notes, `false` for `active`, and seven entries in the dictionary. The entry count matters because a reader could also drop null columns altogether, which a caller would meet as a missing key. As a counterweight, I add a check to the paging test that the third row's balance of 0 comes back as `0m`, so a real zero and an absent amount are both pinned.

Paging deserves the same attention. A page that starts at row 2 of three and takes two ends exactly on the last row, so it is always full. With four rows I can run a page of two from several starts: 1 gives keys 1 and 2, 3 gives 3 and 4, 4 gives only 4, and 5 gives nothing. I write this as a theory over the start and the expected count and compare the keys with a range, so a page that is off by one fails as well as one of the wrong length. The keys go through `Convert.ToInt32`, since the exact integer type of an AUTOINC value is not what this test is about.

Queries that find nothing are the other form of absence. I expect an empty list from the plain and the typed `QueryDB` calls and from `QueryDB2`. An empty list is the natural result for methods whose result is used as a list, and it lets callers loop without a special case. I take this to be probably what the provider does today; if a first run shows a null or an exception instead, that is a finding about the provider and not a reason to soften the assertion.

The typed queries take a `Parameters` object, and the models test builds one by hand twice, with a variable, an `Add` and a nested initialiser each time. Two more such queries would double that. A small helper taking a name and a value keeps each call on one line and lets the SQL and its binding be read together. The behaviour under test does not change: the same name and value, `name` with `law1` and `parent` with `law1`, reach the same calls.

The `QueryDB2` test has a plain oversight: it selects `[first name]` and `visits` but compares only `visits`. A reader that mixed up the names between rows or left the name out would pass. I add the names and expect Ann and Cy in that order. I trim them on the test's side because I do not want to claim here whether `QueryDB2` pads CHAR values the way `QueryDB` does; that is a separate question which would still have to be checked.

The free table test has a similar hole. It claims the whole table comes back trimmed, yet it looks at `VALUE` in the first row and `KEY` in the second, two cells out of six. Comparing all three columns of both rows as object arrays includes the two existing comparisons and adds the other four. For the first row the expected cells are AES, Enabled and 1, and for the second OLSync, LogActivity and T. Comparing them as objects also keeps the demand that each cell is a string.

I leave null cells in the free table alone. That reader trims its text, and whether it then hands out an empty string or `DBNull` for a null cell is something these tests do not settle; choosing an answer would be inventing a rule. What the cases do rely on is ordinary engine behaviour: AUTOINC counting from 1 in a fresh table, and a start position past the last row giving an empty result. The fixture is rebuilt for every test, so the keys 1 to 4 are stable, and a key of 99 is safely absent.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each test, an Advantage data dictionary and a free table in a temp folder, then
  * checks what QueryDB, QueryDB2 and QueryFreeFile return from them. The dictionary holds a law1
- * table of seven columns and three rows, and the free table is lawsysini. xUnit creates a new
+ * table of seven columns and four rows, the last of them given nothing but its NOT NULL column,
+ * and the free table is lawsysini. xUnit creates a new
  * instance per test, so the constructor rebuilds both and Dispose deletes the folder after every
  * test. Run opens one connection per call and executes its statements in order, so each CREATE
  * comes before its INSERT.
@@ -21,6 +22,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "lt_advantage_tests_" + Guid.NewGuid().ToString("N"));
         private readonly ConnectionInfo dictionary;
         private readonly ConnectionInfo freeTables;
+        // Far longer than the CHAR columns, so a memo that is cut to some field length shows up.
+        private static readonly string annNotes = "Asked for a call back. " + new string('x', 300);
 
         public AdvantageProviderTests()
         {
@@ -31,11 +34,12 @@
             freeTables = new ConnectionInfo("2", "2", "CompanyName", "Data Source=" + dir + "/; ServerType=REMOTE;", 0, ConnxType.AdvantageTablesFreeTable);
 
             // Column order sets Field_Num and the field type sequence checked later. Active is NOT
-            // NULL, so its column reports Field_Can_Be_Null false, and notes is never filled, so
-            // it reads as DBNull.
+            // NULL, so its column reports Field_Can_Be_Null false. Only Ann has notes, and the
+            // fourth row gives active alone, so all its other columns but pk read as DBNull.
             Run(dictionary.connectionString,
                 "CREATE TABLE law1 (pk AUTOINC, [first name] CHAR(20), balance MONEY, opened DATE, active LOGICAL NOT NULL, visits SHORT, notes MEMO)",
-                "INSERT INTO law1 ([first name], balance, opened, active, visits) VALUES ('Ann', 1.25, '2024-01-31', 1, 3), ('Bob', 12.5, '2024-02-01', 0, 4), ('Cy', 0, '2024-03-01', 1, 5)");
+                "INSERT INTO law1 ([first name], balance, opened, active, visits, notes) VALUES ('Ann', 1.25, '2024-01-31', 1, 3, '" + annNotes + "'), ('Bob', 12.5, '2024-02-01', 0, 4, NULL), ('Cy', 0, '2024-03-01', 1, 5, NULL)",
+                "INSERT INTO law1 (active) VALUES (0)");
             // The value ' 1 ' is padded so the tests can see that it comes back trimmed to "1".
             Run(freeTables.connectionString,
                 "CREATE TABLE lawsysini ([SECTION] CHAR(20), [KEY] CHAR(20), [VALUE] CHAR(40))",
@@ -52,6 +56,13 @@
             }
         }
 
+        private static Parameters With(string name, string value)
+        {
+            var parameters = new Parameters();
+            parameters.parameter.Add(new Parameters.Parameter { parameterName = name, parameterValue = value });
+            return parameters;
+        }
+
         public void Dispose()
         {
             Directory.Delete(dir, true);
@@ -60,8 +71,8 @@
         [Fact]
         public void QueryDbPagesWithTopStartAtAndGivesAdvantageTypes()
         {
-            // START AT is 1-based: ordered by pk the rows are Ann, Bob, Cy, so starting at row 2
-            // and taking 2 gives Bob then Cy.
+            // START AT is 1-based: ordered by pk the rows are Ann, Bob, Cy and one without a name,
+            // so starting at row 2 and taking 2 gives Bob then Cy.
             List<Dictionary<string, object>> rows = new QueryDB(dictionary).ExecuteReader("select TOP 2 START AT 2 [first name], balance, opened, active, visits, notes from law1 order by pk");
 
             Assert.Equal(2, rows.Count);
@@ -74,21 +85,60 @@
             Assert.Equal((short)4, rows[0]["visits"]);
             Assert.Equal(DBNull.Value, rows[0]["notes"]);
             Assert.Equal("Cy".PadRight(20), rows[1]["first name"]);
+            // A balance of zero is a value and must not read as a missing one.
+            Assert.Equal(0m, rows[1]["balance"]);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(5, 0)]
+        public void QueryDbGivesShortAndEmptyPagesAtTheEnd(int start, int count)
+        {
+            // pk counts from 1 without gaps, so it equals the row position that START AT uses.
+            List<Dictionary<string, object>> rows = new QueryDB(dictionary).ExecuteReader("select TOP 2 START AT " + start + " pk from law1 order by pk");
+            Assert.Equal(Enumerable.Range(start, count), rows.Select(r => Convert.ToInt32(r["pk"])));
+        }
+
+        [Fact]
+        public void QueryDbGivesDbNullForEveryColumnLeftOut()
+        {
+            Dictionary<string, object> row = Assert.Single(new QueryDB(dictionary).ExecuteReader("select * from law1 where pk = 4"));
+
+            // Null columns keep their key, so the row still has all seven entries.
+            Assert.Equal(7, row.Count);
+            foreach (string column in new[] { "first name", "balance", "opened", "visits", "notes" })
+                Assert.Equal(DBNull.Value, row[column]);
+            Assert.Equal(false, row["active"]);
+        }
+
+        [Fact]
+        public void QueryDbReadsAFilledMemoWhole()
+        {
+            List<Dictionary<string, object>> rows = new QueryDB(dictionary).ExecuteReader("select notes from law1 order by pk");
+            Assert.Equal(new object[] { annNotes, DBNull.Value, DBNull.Value, DBNull.Value }, rows.Select(r => r["notes"]));
+        }
+
+        [Fact]
+        public void DictionaryQueriesThatMatchNothingGiveAnEmptyList()
+        {
+            var query = new QueryDB(dictionary);
+            Assert.Empty(query.ExecuteReader("select pk from law1 where pk = 99"));
+            Assert.Empty(query.ExecuteReader<SystemTables>("select Name, Table_Primary_Key, Table_Relative_Path from system.tables where name=:name", With("name", "lawnosuch")));
+            Assert.Empty(query.ExecuteReader<SystemColumns>("select * from system.columns where parent=:parent", With("parent", "lawnosuch")));
+            Assert.Empty(new QueryDB2(dictionary).ExecuteReader("select pk from law1 where pk = 99"));
         }
 
         [Fact]
         public void QueryDbMapsSystemTablesAndColumnsOntoTheModels()
         {
             var query = new QueryDB(dictionary);
-            var byName = new Parameters();
-            byName.parameter.Add(new Parameters.Parameter { parameterName = "name", parameterValue = "law1" });
             // The parameter name is given without the colon that the SQL uses for :name.
-            SystemTables table = Assert.Single(query.ExecuteReader<SystemTables>("select Name, Table_Primary_Key, Table_Relative_Path from system.tables where name=:name", byName));
+            SystemTables table = Assert.Single(query.ExecuteReader<SystemTables>("select Name, Table_Primary_Key, Table_Relative_Path from system.tables where name=:name", With("name", "law1")));
             Assert.Equal("pk", table.Table_Primary_Key);
 
-            var byParent = new Parameters();
-            byParent.parameter.Add(new Parameters.Parameter { parameterName = "parent", parameterValue = "law1" });
-            List<SystemColumns> columns = query.ExecuteReader<SystemColumns>("select * from system.columns where parent=:parent", byParent);
+            List<SystemColumns> columns = query.ExecuteReader<SystemColumns>("select * from system.columns where parent=:parent", With("parent", "law1"));
             // The expected types follow the CREATE TABLE column order, so the rows from
             // system.columns must come back in that order too.
             Assert.Equal(new[] { ADSFieldType.autoinc, ADSFieldType.stringType, ADSFieldType.moneyType, ADSFieldType.dateType, ADSFieldType.bitType, ADSFieldType.shortType, ADSFieldType.memoType }.Select(t => (int)t),
@@ -98,9 +148,10 @@
             Assert.Equal(("first name", 2, 20, true), (name.Name, name.Field_Num, name.Field_Length, name.Field_Can_Be_Null));
             Assert.False(columns[4].Field_Can_Be_Null);
 
-            // count(*) aliased as Field_Count maps onto SystemTable as a long; law1 has 3 rows and
-            // 7 columns.
-            Assert.Equal(3L, Assert.Single(query.ExecuteReader<SystemTable>("select count(*) as Field_Count from [law1]", new Parameters())).Field_Count);
+            // count(*) aliased as Field_Count maps onto SystemTable as a long; law1 has 4 rows, 3
+            // of them with visits, and 7 columns.
+            Assert.Equal(4L, Assert.Single(query.ExecuteReader<SystemTable>("select count(*) as Field_Count from [law1]", new Parameters())).Field_Count);
+            Assert.Equal(3L, Assert.Single(query.ExecuteReader<SystemTable>("select count(*) as Field_Count from [law1] where visits is not null", new Parameters())).Field_Count);
             Assert.Equal(7, Convert.ToInt32(query.ExecuteReader("select count(*) as FIELD_COUNT from System.columns where Parent = 'law1'")[0]["FIELD_COUNT"]));
         }
 
@@ -119,6 +170,8 @@
             // active = 1 keeps Ann and Cy, whose visits of 3 and 5 return as short.
             List<Dictionary<string, object>> rows = new QueryDB2(dictionary).ExecuteReader("select [first name], visits from law1 where active = 1 order by pk");
             Assert.Equal(new object[] { (short)3, (short)5 }, rows.Select(r => r["visits"]));
+            // Trimmed here because the check is that each name sits in its row, not how it is padded.
+            Assert.Equal(new[] { "Ann", "Cy" }, rows.Select(r => ((string)r["first name"]).TrimEnd()));
         }
 
         [Fact]
@@ -128,8 +181,9 @@
 
             List<Dictionary<string, object>> rows = query.QueryAbacusFreeFile("lawsysini");
             Assert.Equal(2, rows.Count);
-            Assert.Equal("1", rows[0]["VALUE"]);
-            Assert.Equal("LogActivity", rows[1]["KEY"]);
+            var names = new[] { "SECTION", "KEY", "VALUE" };
+            Assert.Equal(new object[] { "AES", "Enabled", "1" }, names.Select(n => rows[0][n]));
+            Assert.Equal(new object[] { "OLSync", "LogActivity", "T" }, names.Select(n => rows[1][n]));
 
             // A query with one result returns it, one with no row returns null, and a missing
             // table throws an Exception that names it.
